The help window always shows its text at a fixed size of 16. It has no way to make the text larger or smaller. On a large screen or for a user with weaker eyesight, that long block of help text is hard to read. On a small window, far too little of it fits.

The help window should let the user zoom its text:
- Ctrl with Plus or Minus, or Ctrl with the mouse wheel, makes it larger or smaller within sensible limits.
- Ctrl+0 goes back to the default size.

The chosen size should survive a rebuild of the help text. The help text itself should mention these shortcuts.

Today `InitializeHelpWindow` sets `textBox1.FontSize = 16` unconditionally. It then writes the title, the optional unregistered-version block, the general help and the shortcut list into `textBox1`. The only keyboard handling in the window is `Window_KeyDown`, which closes the window on Escape. There is no mouse handling at all besides resizing the text box in `Window_SizeChanged`. The user has no control over how large the help text is. The text is long: eight paragraphs plus a shortcut list, many of them multi-line sentences. A fixed 16 is a poor fit for both very large and very small windows.

There is a second, subtler point. `InitializeHelpWindow` is public and its comment says it "rebuilds the help text from scratch". If anything calls it again on an open window, the font size snaps back to 16. So any zoom feature that only sets `textBox1.FontSize` directly would be undone by a rebuild. The size has to live in a field that `InitializeHelpWindow` reads rather than in a literal it writes.

I keep the size in a private field, `helpFontSize`, initialised from a `DefaultHelpFontSize` constant of 16. Next to it go constants for a minimum of 10, a maximum of 40 and a step of 2. Field initialisers run before the constructor body, so the field already holds 16 when the constructor calls `InitializeHelpWindow`. The first paint is therefore unchanged. `InitializeHelpWindow` now assigns `textBox1.FontSize = helpFontSize`, and its summary comment gains a sentence saying the chosen text size is kept.

All changes of size go through one small method, `SetHelpFontSize`. It clamps the requested value with `Math.Max(MinHelpFontSize, Math.Min(MaxHelpFontSize, newSize))`, stores it in the field and applies it to `textBox1`. One clamping point means the keyboard and the wheel cannot disagree about the limits. `Math` comes from `System`, which the file already imports, so no new import is needed. I follow the file's habit of writing `System.Windows.Input` types fully qualified instead of adding a using.

For the keyboard I extend `Window_KeyDown` rather than adding a second handler. Escape keeps its branch and is checked first, so Ctrl+Escape still closes the window exactly as Escape does now. A new `else if` checks `Keyboard.Modifiers` for Control and then switches on the key:
- `Key.OemPlus` and `Key.Add` grow the text.
- `Key.OemMinus` and `Key.Subtract` shrink it.
- `Key.D0` and `Key.NumPad0` restore the default.

Each of these marks the event handled. Other keys under Ctrl fall through untouched, so the text box's own Ctrl shortcuts, such as select-all or copy, keep working. I check `Keyboard.Modifiers` instead of `Keyboard.IsKeyDown(Key.LeftCtrl)`, which means either Ctrl key works. That is also why the new help line says "CTRL" and not "LEFT CTRL".

The mouse wheel needs more care. The text box contains a scroll viewer that consumes `MouseWheel` and marks it handled, so a plain `MouseWheel` handler on the window would probably never fire while the pointer is over the text. I therefore subscribe to `PreviewMouseWheel` in the constructor, after `InitializeComponent`, and leave the XAML alone. The handler returns at once unless Control is held, so plain wheel scrolling is untouched. With Control held:
- A positive `Delta` grows the text by one step.
- A negative `Delta` shrinks it by one step.
- A zero `Delta` changes nothing.

In every Ctrl case the event is marked handled, so the text does not also scroll while zooming.

Some example values follow from these lines. Opening the window gives 16, as before. Three presses of Ctrl+Plus give 18, 20 and 22. Under the present code the same keys do nothing and the size stays 16. From 16, twelve presses reach 40, and further presses stay at 40 because of the clamp. Going down, three presses of Ctrl+Minus reach 10, and a fourth stays at 10. Suppose the user zooms to 22 and something then calls `InitializeHelpWindow`. Today the text would drop back to 16; with the field it stays at 22. Ctrl+0 from any size gives 16 again.

The help text gains one line at the end of the shortcut list, after the Ctrl+D entry. It explains that Ctrl with Plus or Minus, or Ctrl with the mouse wheel, resizes the text in this Help Window, and that Ctrl+0 restores the default size. It is phrased so it is clear these keys act on the help window, not on the canvas. The rest of the shortcut list describes canvas shortcuts, and without that wording a reader could assume Ctrl+Plus zooms cards. The title, the conditional block at the top and every other help line stay exactly as they are. The `HelpWindow(this)` constructor signature is unchanged, and `InitializeHelpWindow` keeps its name and public visibility.

A test, or a manual check, should pin down several things:
- The initial size is 16.
- Each Ctrl+Plus or Ctrl+Minus moves it by exactly 2.
- The size never leaves the range 10 to 40, however many times the keys are pressed.
- Ctrl+0 returns to 16.
- A call to `InitializeHelpWindow` after zooming keeps the zoomed size.
- Escape still closes the window.
- A plain wheel turn still scrolls the text.
- Ctrl with a wheel turn zooms without scrolling.

@@ -11,6 +11,17 @@
         /// </summary>
         private DrawACardFromTheDeck parentWindow;
 
+        private const double DefaultHelpFontSize = 16;
+        private const double MinHelpFontSize = 10;
+        private const double MaxHelpFontSize = 40;
+        private const double HelpFontSizeStep = 2;
+
+        /// <summary>
+        /// The font size the help text is shown with. It starts at DefaultHelpFontSize, changes with
+        /// the zoom shortcuts and is kept when InitializeHelpWindow rebuilds the text.
+        /// </summary>
+        private double helpFontSize = DefaultHelpFontSize;
+
         public HelpWindow(DrawACardFromTheDeck parentWindowParam)
         {
             // This must be set before InitializeHelpWindow, which reads parentWindow.Icon.
@@ -18,17 +29,20 @@
             // This creates textBox1, so it has to run before any help text is written.
             InitializeComponent();
             InitializeHelpWindow();
+            // The text box scrolls on the mouse wheel and marks the event as handled, so the zoom
+            // has to listen on the tunneling preview event.
+            this.PreviewMouseWheel += Window_PreviewMouseWheel;
         }
 
         /// <summary>
         /// Rebuilds the help text from scratch. The first assignment replaces any earlier text, and
-        /// every later line is appended to it.
+        /// every later line is appended to it. The text size chosen with the zoom shortcuts is kept.
         /// </summary>
         public void InitializeHelpWindow()
         {
             this.Title = "Help Window";
             this.Icon = parentWindow.Icon;
-            textBox1.FontSize = 16;
+            textBox1.FontSize = helpFontSize;
             textBox1.Text = "HELP" + AppDefs.NEWLINE + AppDefs.NEWLINE + AppDefs.NEWLINE;
 
             // If either the primary value or the active license key is empty, the title changes
@@ -66,6 +80,7 @@
             textBox1.Text += "L Key + O Key + G Key - Opens the logfile.txt containing the log of the application." + AppDefs.NEWLINE + AppDefs.NEWLINE;
             textBox1.Text += "DELETE Key - Deletes the card which was clicked last." + AppDefs.NEWLINE + AppDefs.NEWLINE;
             textBox1.Text += "LEFT CTRL + D - Draws a new card on the screen. Calls the functionality of the Draw button/" + AppDefs.NEWLINE + AppDefs.NEWLINE;
+            textBox1.Text += "CTRL + PLUS / CTRL + MINUS or CTRL + MOUSE WHEEL (in this Help Window) - Makes this help text larger or smaller. CTRL + 0 restores the default size." + AppDefs.NEWLINE + AppDefs.NEWLINE;
         }
 
         /// <summary>
@@ -84,6 +99,59 @@
             {
                 this.Close();
             }
+            else if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.OemPlus:
+                    case System.Windows.Input.Key.Add:
+                        SetHelpFontSize(helpFontSize + HelpFontSizeStep);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.OemMinus:
+                    case System.Windows.Input.Key.Subtract:
+                        SetHelpFontSize(helpFontSize - HelpFontSizeStep);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.D0:
+                    case System.Windows.Input.Key.NumPad0:
+                        SetHelpFontSize(DefaultHelpFontSize);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CTRL + mouse wheel zooms the help text instead of scrolling it. Without CTRL the wheel
+        /// scrolls the text as usual.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                SetHelpFontSize(helpFontSize + HelpFontSizeStep);
+            }
+            else if (e.Delta < 0)
+            {
+                SetHelpFontSize(helpFontSize - HelpFontSizeStep);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the requested size between MinHelpFontSize and MaxHelpFontSize, remembers it and
+        /// applies it to the help text.
+        /// </summary>
+        private void SetHelpFontSize(double newSize)
+        {
+            helpFontSize = Math.Max(MinHelpFontSize, Math.Min(MaxHelpFontSize, newSize));
+            textBox1.FontSize = helpFontSize;
         }
     }
 }
